The stamp for each score unit type is chosen by position: the success and failure tables only work while their order matches the numbering of ScoreUnitType. The range check meant to return an empty name for an unknown type can never be true, so such a type throws instead. The failed Renchan stamp is also decided separately from the name lookup. Tie each unit type explicitly to its success and failure stamps, and use that one choice everywhere. Unknown types should give an empty name and contribute nothing to GetCompNames. Stamps for the existing types must not change.

The class has to answer one question in several places: given a unit type and an outcome, which composition is the stamp? Today the answer lives in two string arrays, successCompNames and failCompNames, each with five entries. GetSuccessCompName and GetFailCompName cast the enum to int and use it as an index. Nothing in the arrays says which entry belongs to which type; the existing comment has to warn that the order must match the numbering of ScoreUnitType.

That is a fragile contract, because the numbering belongs to another type. If someone inserts a member before Renchan, or reorders two of them, this class still compiles and simply shows the wrong stamp. The failure is quiet for any value that still lands inside the arrays, and only becomes an exception for a value that lands outside them.

The guard in front of each lookup is supposed to cover that last case, and it does not. It asks whether unitType is less than SuccessAndFailure and at the same time greater than Renchan. With SuccessAndFailure as the lower end and Renchan as the upper end, no value satisfies both, so return string.Empty is dead code. The intent is clearly an "or", but the condition as written lets everything through to the array.

A concrete input makes this plain. Take a unit type with the numeric value 5. In GetSuccessCompName the first half of the guard is false, so the method goes on to read index 5 of a five-entry array and throws IndexOutOfRangeException. GetFailCompName does the same. GetCompNames calls the success lookup first, so a challenge whose current score has such a type fails there before any name is collected.

Changing && to || would mend the guard, and it is the smallest possible fix. I do not want to stop there, because it leaves the positional link in place: a new member inserted in the middle would still pass a corrected range check and pick up its neighbour's stamp. The range check treats a symptom of using the enum as an index; naming the types removes the need for it.

I also consider one table of rows, each holding a type with its success and failure names. It would work, but it needs a small row class, a constructor and a search, all for five fixed pairs. A dictionary keyed by the enum is shorter, though some older Unity runtimes box enum keys on lookup. A switch in each of the two existing public methods is the plainest form: the case label is the key, the returned constant is the value, and default is the natural home for string.Empty.

The pairing itself needs care, since I am turning positions into names. The first entry is the bool stamp, and the existing comment confirms that value 0 gives UNIT_SUCCES_BOOL. The last belongs to Renchan, which the success array names outright. The middle three are RANK, KAI and MAI, which I pair with Rank, Times and Count in that order. This is what the names suggest and what the enum order probably is, but the declaration of ScoreUnitType still has to be checked before merging, because the present behaviour follows from it.

There is a second statement of the same choice in setStampTypeBool. It always asks for the SuccessAndFailure compositions, whatever the score's own type. SetStamp calls it for the plain success or failure type and also for a failed Renchan. The failure array happens to carry UNIT_FAILURE_BOOL in its last position too, so both routes agree today, but only because two separate pieces of code say the same thing. If Renchan ever got its own failure composition, GetCompNames would list the new one while SetStamp kept requesting the old one.

So I pass the unit type into setStampTypeBool and let it call the two lookups with that type. Both call sites already have the score at hand, and they can ask it for its type with score.UnitType(challengeParam), the same call the Renchan branch relies on for its successful stamp. The method is private, so its signature can change without affecting anyone outside the class.

Tracing a failed Renchan shows that the result holds. Under the present lines, setStampTypeBool(false, 3) first reads the success name for SuccessAndFailure, then replaces it with the failure name for that type, UNIT_FAILURE_BOOL, and requests it for slot 3. Under the new lines it receives Renchan, reads UNIT_SUCCES_RENCHAN, then replaces that with the failure name for Renchan, which is UNIT_FAILURE_BOOL again. The same composition goes to the same slot. For SuccessAndFailure the two forms ask exactly the same question.

GetCompNames needs a matching adjustment. Once the lookups really can return string.Empty, adding their results blindly would hand the caller two empty names. The display class walks over this list right after giving the stamp object its challenge, probably to prepare the compositions, and an empty name is of no use there. I therefore add each name only when it is not empty. An unknown type then yields an array of length zero, which a foreach passes over without special treatment.

For the known types the list stays as it is, order included: the success name first, then the failure name. Renchan still goes on to the existing branch that adds UNIT_SUCCES_BOOL. A failed Renchan does not use that composition, so the entry looks superfluous, but dropping it would alter what the caller receives, and that is a separate question. I leave it alone.

The difference callers can notice is therefore confined to values outside the five named types. GetSuccessCompName and GetFailCompName return string.Empty where they threw, and GetCompNames returns an empty array where it threw. Both public lookups keep their signatures. The description at the top of the file speaks of two tables indexed by ScoreUnitType, which stops being true, so that sentence has to change with the code, as do the comments beside the lookups.

A test should pin the full mapping: for each of the five types, the exact success and failure constants, with Renchan's failure equal to UNIT_FAILURE_BOOL. It should then cast an undefined number such as 5 to ScoreUnitType and expect string.Empty from both lookups and a zero-length array from GetCompNames. Finally, for a failed Renchan, it should check that the composition requested by SetStamp is the one GetFailCompName reports for Renchan, since that agreement is what keeps the prepared names and the stamps actually shown from drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Places per-slot result stamps for a challenge on the animation controller it is given, with
  * slots numbered 0 to 9. SetStamp reads a score's unit type and success flag, picks a success or
- * failure composition from two tables indexed by ScoreUnitType and requests a part named by the
+ * failure composition named explicitly for each ScoreUnitType and requests a part named by the
  * slot number. For numeric unit types it also writes the score into the part's NUM text.
  * stampCompNames records which composition occupies each slot, so that a new stamp or CancelStamp
  * destroys the previous part first. The challenge data comes from the constructor or SetParam.
@@ -27,26 +27,6 @@
         /// <summary>挑戦データ</summary>
         private CardItemChallenge challengeParam;
 
-        /// <summary>成功演出コンポーネントリスト</summary>
-        private readonly string[] successCompNames =
-        {
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_BOOL,
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_RANK,
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_KAI,
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_MAI,
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_RENCHAN,
-        };
-
-        /// <summary>失敗演出コンポーネントリスト</summary>
-        private readonly string[] failCompNames =
-        {
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_BOOL,
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_RANK,
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_KAI,
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_MAI,
-            DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_BOOL,
-        };
-
         /// <summary>プログレス毎の適用中コンポーネント</summary>
         private string[] stampCompNames = new string[progressMax];
 
@@ -103,7 +83,7 @@
                 // A plain success/failure unit gets a stamp without a number.
                 case MJM.CardItem.ChallengeScore.ScoreUnitType.SuccessAndFailure:
                 {
-                    player = this.setStampTypeBool(successFlg, progressNo);
+                    player = this.setStampTypeBool(score.UnitType(challengeParam), successFlg, progressNo);
                     break;
                 }
                 // Numeric units show the score value on a success or failure composition of their
@@ -137,7 +117,7 @@
                     }
                     else
                     {
-                        player = this.setStampTypeBool(successFlg, progressNo);
+                        player = this.setStampTypeBool(score.UnitType(challengeParam), successFlg, progressNo);
                     }
                     break;
                 }
@@ -176,8 +156,17 @@
             var names = new List<string>();
             // The unit type is taken from the current-game score.
             var uniType = challengeParam.CurrentGameScore.UnitType(challengeParam);
-            names.Add(this.GetSuccessCompName(uniType));
-            names.Add(this.GetFailCompName(uniType));
+            // A unit type without a stamp gives string.Empty, which is left out of the list.
+            string successName = this.GetSuccessCompName(uniType);
+            if (successName != string.Empty)
+            {
+                names.Add(successName);
+            }
+            string failName = this.GetFailCompName(uniType);
+            if (failName != string.Empty)
+            {
+                names.Add(failName);
+            }
             // Renchan stamps also use the bool compositions, so UNIT_SUCCES_BOOL is added to the
             // list.
             if (uniType == MJM.CardItem.ChallengeScore.ScoreUnitType.Renchan)
@@ -195,14 +184,23 @@
         /// <returns>文字列</returns>
         public string GetSuccessCompName(MJM.CardItem.ChallengeScore.ScoreUnitType unitType)
         {
-            if (unitType < MJM.CardItem.ChallengeScore.ScoreUnitType.SuccessAndFailure
-                && unitType > MJM.CardItem.ChallengeScore.ScoreUnitType.Renchan)
-            {
-                return string.Empty;
-            }
-            // The enum value is used directly as an index, so the table order must match
-            // ScoreUnitType's numbering; for example, value 0 gives UNIT_SUCCES_BOOL.
-            return this.successCompNames[(int)unitType];
+            // Each unit type names its composition, so the choice does not depend on the
+            // numbering of ScoreUnitType. An unknown type gives string.Empty.
+            switch (unitType)
+            {
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.SuccessAndFailure:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_BOOL;
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.Rank:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_RANK;
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.Times:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_KAI;
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.Count:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_MAI;
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.Renchan:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_SUCCES_RENCHAN;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -212,30 +210,43 @@
         /// <returns>文字列</returns>
         public string GetFailCompName(MJM.CardItem.ChallengeScore.ScoreUnitType unitType)
         {
-            if (unitType < MJM.CardItem.ChallengeScore.ScoreUnitType.SuccessAndFailure
-                && unitType > MJM.CardItem.ChallengeScore.ScoreUnitType.Renchan)
-            {
-                return string.Empty;
-            }
-            // The last failure entry reuses UNIT_FAILURE_BOOL, so the Renchan index yields the
-            // bool failure composition.
-            return this.failCompNames[(int)unitType];
+            // Renchan has no failure composition of its own and shares the bool one. An unknown
+            // type gives string.Empty.
+            switch (unitType)
+            {
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.SuccessAndFailure:
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.Renchan:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_BOOL;
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.Rank:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_RANK;
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.Times:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_KAI;
+                case MJM.CardItem.ChallengeScore.ScoreUnitType.Count:
+                    return DraveBex.FileSets.CARD.CHALLENGE.CompList.UNIT_FAILURE_MAI;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// 成功or失敗を示したスタンプ
         /// </summary>
+        /// <param name="unitType">スコアの計算タイプ</param>
         /// <param name="success">成功フラグ</param>
         /// <param name="progressNo">プログレス</param>
         /// <returns>表示に使用したパーツ</returns>
-        private DraveBex.AEPlayer setStampTypeBool(bool success, int progressNo)
-        {
-            // Both outcomes use the SuccessAndFailure compositions, whatever the score's own unit
-            // type.
-            string compName = this.GetSuccessCompName(MJM.CardItem.ChallengeScore.ScoreUnitType.SuccessAndFailure);
+        private DraveBex.AEPlayer setStampTypeBool(
+            MJM.CardItem.ChallengeScore.ScoreUnitType unitType,
+            bool success,
+            int progressNo
+        )
+        {
+            // The composition follows the score's own unit type, so the stamp shown is always one
+            // that the name lookups report for that type.
+            string compName = this.GetSuccessCompName(unitType);
             if (!success)
             {
-                compName = this.GetFailCompName(MJM.CardItem.ChallengeScore.ScoreUnitType.SuccessAndFailure);
+                compName = this.GetFailCompName(unitType);
             }
             return this.requestStampPlayer(compName, progressNo);
         }
